Header and footer slots hold only a single line today. A text with a line break is measured and placed as one string, and a long title runs off the page or across its neighbours. A slot should accept several lines, each aligned on its own: headers grow downwards from their present position, footers upwards from theirs, and breaks at the end of a text are ignored. Line distance should be adjustable through `LineSpacing`, a multiple of the font size defaulting to 1.2. Wrapping long lines to the room a slot has should be available through `WrapText`, off by default. Single-line stamps must otherwise stay where they are.

The present code treats a slot as exactly one string at exactly one baseline. The local function `Slot` fills the template, returns if the result is empty, measures the whole text with `Standard14Fonts.Measure` and adds one entry with one X and one Y to `slots`. Nothing in that path looks for a line break, so a text that contains one goes on as a single string, and the width used for centring or right alignment is that of everything together.

The same shape explains the second weakness. The measured width serves only to find the starting point; it is never compared with the room between `left` and `right`. With the values from the existing comment, left 36 and right 559, a centred text 600 pt wide starts at (36 + 559 - 600) / 2 = -2.5, which is outside the page. A left text that is merely long enough runs into the centre one without any sign that something is wrong.

This matters because the stamper serves the DOCX, FO and LaTeX conversions as well as the flow layout, and document titles, chapter names and file paths are typical header content. Those texts probably come from the documents themselves, so their length and their breaks are not something the calling code controls well.

I want to solve this inside the stamper and not ask callers to stamp twice with shifted margins. A second pass would mean another incremental update for every extra line, and a caller cannot easily know how many lines a text has once `{page}` is replaced and `DynamicText` has run. The stamper is the one place that has the final text, the font, the size and the page width together.

The rest of the pipeline already suits this. `slots` is a list of independent text, X and Y entries, so several lines can simply become several entries. I therefore keep the positioning code and turn `Slot` into `PlaceLine`, which takes a finished line. Above it sits `PlaceRow`, which fills the three texts of a row, lays them out and places each line. Because every line goes through the measuring code separately, a centred or right-aligned block comes out aligned line by line.

The direction of growth needs a decision. The header baseline belongs to the first header line, and further lines go down. The footer baseline belongs to the last footer line, and earlier lines go up, since growing down would push text into the bottom margin. With Margin 36 and FontSize 10 on an 842 pt high page, a header of two lines lands at 796 and 784. A footer reading "Draft", break, "Page 3" is one string at 36 today; afterwards "Draft" sits at 48 and "Page 3" at 36. One line gives an offset of zero in both cases, so its baseline is unchanged.

The distance is `FontSize` times the new `LineSpacing`, with 1.2 as a common default for small text. A factor is better than an absolute distance here, because it keeps fitting when a caller picks another font size. Both new options go at the end of the record's parameter list with defaults, so the callers' existing constructions still compile.

Honouring explicit breaks is unconditional, because a break in the text has no other sensible meaning. Wrapping is different: a text that slightly overlaps the margin today may be accepted as it is, and wrapping it would move a footer's first line upwards, possibly into the body. So `WrapText` is off by default, and with it off, `LayOut` only splits at breaks.

When wrapping is on, each text needs a width limit, and a fixed third would waste room for the common case of a lone centre text. `ColumnWidth` therefore looks at which slots of the row are filled. A lone text gets the full row, left and right without a centre get half each, and a centre text with any neighbour means thirds, because the centre column has to stay symmetrical. One font size is kept free between columns. For a row of 523 pt at size 10, three columns are (523 - 20) / 3, about 167.7 pt wide, and the lone 600 pt title gets 523 pt and breaks into at least two lines that start within the margins. To know the neighbours, all three texts must be filled before any is placed, which still calls `DynamicText` once per non-empty template and in the same left, centre, right order, header before footer.

The wrapping itself is greedy at spaces. A line that fits is kept exactly as it is, including any inner runs of spaces; only a line that has to be broken gets its spaces collapsed to one. Splitting only at the ordinary space leaves a no-break space intact. A single word wider than the column, a long path for instance, is cut, and the cut falls between text elements so that a surrogate pair or a combining accent is not torn apart. At least one element goes on every line, so the loop always moves forward even in a very narrow column. If the margins leave no width at all, wrapping is skipped, since a column of single characters would help nobody.

Line endings need care in `Fill`. The text can arrive with carriage return plus line feed, a lone carriage return or Unicode separators, and `DynamicText` may add its own, so normalising happens after that function has run. `ReplaceLineEndings` covers these forms. Trailing breaks are trimmed there as well: otherwise a footer that merely ends with a break would be lifted by a line and leave an empty line on its baseline. A text made only of breaks becomes empty and drops its slot, so a page with nothing else is left untouched. Blank lines before or between other lines stay, taking up height without producing an entry.

One limit remains, and I accept it knowingly. The stamper does not know where the body text ends, so a block of many lines can reach into it. Cutting lines off silently would be worse than an overlap the caller can see and cure with a larger page margin. The width is also still measured with the chosen standard font, so for characters that are drawn from another font the wrap may be slightly off, just as the centring already would be.

Several comments have to follow. The opening description speaks of text slots without saying they can have lines, the baseline example needs to state which line the two values belong to, and the documentation of `Fill` should mention the normalised breaks. The record's documentation is in German without umlauts, so the two new options are described there in the same way.

Tests should pin the positions first. A single-line text in all six slots should give the same X and Y values as before, with the defaults in place. A two-line header and a two-line footer should give 796 and 784, and 48 and 36, with the values above, and each line of a right-aligned block should end at 559. A text ending in a break should stamp like the same text without it, and a text made only of breaks should return the input unchanged if no other slot is filled. For wrapping, I would check that every line of a long title measures no more than its column, that a lone text uses the full row while three texts use thirds, that an overlong word is cut without losing characters, and that the same long title stays on one line when `WrapText` is not set.

@@ -4,7 +4,9 @@
  * content stream with the text. It wraps the existing content between a "q" stream and a stream
  * holding "Q" plus the text, adds the needed font resources to a copy of the page dictionary, and
  * records that copy under the page's own object id. New object numbers are handed out one after
- * another, starting from the document's next free number.
+ * another, starting from the document's next free number. A slot may hold several lines: header
+ * lines run down from the header baseline, footer lines are stacked up from the footer baseline,
+ * and on request lines that are too long are wrapped to the width their slot has in its row.
  */
 using AlnoTo.Fonts;
 using AlnoTo.Pdf;
@@ -25,6 +27,9 @@
 /// Seitenzahl (<paramref name="FirstPageNumber"/> auf der Seite <paramref name="PageOffset"/>,
 /// davor wird nichts gestempelt), <c>{pages}</c> und <c>{total}</c> zur Zahl der Seiten;
 /// <paramref name="DynamicText"/> bildet danach jeden Text je Seite (0-basiert) um.
+/// Zeilenumbrueche im Text ergeben mehrere Zeilen im Abstand <paramref name="LineSpacing"/> mal
+/// <paramref name="FontSize"/>; Kopfzeilen wachsen nach unten, Fusszeilen nach oben. Mit
+/// <paramref name="WrapText"/> werden zu lange Zeilen auf die Breite ihrer Spalte umbrochen.
 /// </summary>
 public sealed record HeaderFooterOptions(
     string? HeaderLeft,
@@ -43,7 +48,9 @@
     double? RightMargin = null,
     double? TopMargin = null,
     double? BottomMargin = null,
-    Func<int, string, string>? DynamicText = null);
+    Func<int, string, string>? DynamicText = null,
+    double LineSpacing = 1.2,
+    bool WrapText = false);
 
 /// <summary>
 /// Stempelt Kopf- und Fusszeilen auf die Seiten einer fertigen PDF; die Aenderung wird als
@@ -91,15 +98,17 @@
             // Example: MediaBox 0 0 595 842 with Margin 36 and FontSize 10 gives left 36, right
             // 559, a header baseline of 842 - 36 - 10 = 796 and a footer baseline of 36. The
             // header baseline is lowered by the font size so the text stays below the top margin.
+            // These are the baselines of the first header line and of the last footer line; any
+            // further lines lie towards the middle of the page.
             double left = x0 + (options.LeftMargin ?? options.Margin);
             double right = x1 - (options.RightMargin ?? options.Margin);
             double headerBaseline = y1 - (options.TopMargin ?? options.Margin) - options.FontSize;
             double footerBaseline = y0 + (options.BottomMargin ?? options.Margin);
 
             var slots = new List<(string Text, double X, double Y)>();
-            void Slot(string? template, int column, double baseline)
-            {
-                string text = Fill(template, index, pages.Count, options);
+            void PlaceLine(string text, int column, double baseline)
+            {
+                // A blank line takes up its height but draws nothing.
                 if (text.Length == 0) return;
                 double width = Standard14Fonts.Measure(options.Font, text, options.FontSize);
                 // Centre example: a text 50 pt wide between 36 and 559 starts at (36 + 559 - 50) /
@@ -112,12 +121,33 @@
                 };
                 slots.Add((text, x, baseline));
             }
-            Slot(options.HeaderLeft, 0, headerBaseline);
-            Slot(options.HeaderCenter, 1, headerBaseline);
-            Slot(options.HeaderRight, 2, headerBaseline);
-            Slot(options.FooterLeft, 0, footerBaseline);
-            Slot(options.FooterCenter, 1, footerBaseline);
-            Slot(options.FooterRight, 2, footerBaseline);
+            void PlaceRow(string? leftTemplate, string? centerTemplate, string? rightTemplate, bool isHeader)
+            {
+                // All three texts are filled first, because the room of one depends on the others.
+                string[] texts =
+                [
+                    Fill(leftTemplate, index, pages.Count, options),
+                    Fill(centerTemplate, index, pages.Count, options),
+                    Fill(rightTemplate, index, pages.Count, options),
+                ];
+                double columnWidth = ColumnWidth(texts, right - left, options.FontSize);
+                double lineHeight = options.FontSize * options.LineSpacing;
+                for (int column = 0; column < texts.Length; column++)
+                {
+                    List<string> lines = LayOut(texts[column], columnWidth, options);
+                    // Example: two lines 12 pt apart stand at 796 and 784 in the header, and at 48
+                    // and 36 in the footer.
+                    double first = isHeader
+                        ? headerBaseline
+                        : footerBaseline + (lines.Count - 1) * lineHeight;
+                    for (int line = 0; line < lines.Count; line++)
+                    {
+                        PlaceLine(lines[line], column, first - line * lineHeight);
+                    }
+                }
+            }
+            PlaceRow(options.HeaderLeft, options.HeaderCenter, options.HeaderRight, isHeader: true);
+            PlaceRow(options.FooterLeft, options.FooterCenter, options.FooterRight, isHeader: false);
             // Pages without any text get no new objects.
             if (slots.Count == 0) continue;
 
@@ -189,10 +219,44 @@
     }
 
     /// <summary>
+    /// The width each text of a row (left, centre, right) may take when wrapping. A lone text gets
+    /// the whole row, left and right without a centre get half each, and a centre text with any
+    /// neighbour makes it thirds, so that the centre column stays in the middle. The gap is kept
+    /// free between columns: 523 pt with a gap of 10 gives three columns of about 167.7 pt.
+    /// </summary>
+    private static double ColumnWidth(string[] texts, double rowWidth, double gap)
+    {
+        bool hasLeft = texts[0].Length > 0;
+        bool hasCenter = texts[1].Length > 0;
+        bool hasRight = texts[2].Length > 0;
+        int columns = 1;
+        if (hasCenter && (hasLeft || hasRight)) columns = 3;
+        else if (hasLeft && hasRight) columns = 2;
+        return (rowWidth - (columns - 1) * gap) / columns;
+    }
+
+    /// <summary>
+    /// Splits a filled text into the lines to draw, from top to bottom. An empty text has no lines.
+    /// Without WrapText, or when the margins leave no width, only the breaks in the text count.
+    /// </summary>
+    private static List<string> LayOut(string text, double columnWidth, HeaderFooterOptions options)
+    {
+        var lines = new List<string>();
+        if (text.Length == 0) return lines;
+        foreach (string line in text.Split('\n'))
+        {
+            if (options.WrapText && columnWidth > 0) Wrap(line, columnWidth, options, lines);
+            else lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
     /// The page number is FirstPageNumber + pageIndex - PageOffset: with FirstPageNumber 1 and
     /// PageOffset 2, index 2 shows 1 and index 5 shows 4. {pages} and {total} both give the full
     /// page count, offset pages included. DynamicText receives the 0-based index and the filled
-    /// text, and an empty result drops the slot.
+    /// text, and an empty result drops the slot. In the returned text every line break is a single
+    /// "\n", and breaks at the end are gone, so that they do not lift a footer.
     /// </summary>
     private static string Fill(string? template, int pageIndex, int pageCount, HeaderFooterOptions options)
     {
@@ -203,6 +267,62 @@
             .Replace("{page}", number, StringComparison.Ordinal)
             .Replace("{pages}", total, StringComparison.Ordinal)
             .Replace("{total}", total, StringComparison.Ordinal);
-        return options.DynamicText is { } dynamic ? dynamic(pageIndex, text) : text;
+        string filled = options.DynamicText is { } dynamic ? dynamic(pageIndex, text) : text;
+        return filled.ReplaceLineEndings("\n").TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Appends one line to <paramref name="lines"/>, broken at spaces where it is wider than
+    /// <paramref name="maxWidth"/>. A line that fits is kept as it is; in a broken one, runs of
+    /// spaces shrink to one. A word wider than the column is cut.
+    /// </summary>
+    private static void Wrap(string line, double maxWidth, HeaderFooterOptions options, List<string> lines)
+    {
+        bool Fits(string candidate) =>
+            Standard14Fonts.Measure(options.Font, candidate, options.FontSize) <= maxWidth;
+
+        if (Fits(line))
+        {
+            lines.Add(line);
+            return;
+        }
+
+        string current = string.Empty;
+        foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = current.Length == 0 ? word : current + " " + word;
+            if (Fits(candidate))
+            {
+                current = candidate;
+                continue;
+            }
+            if (current.Length > 0) lines.Add(current);
+            current = word;
+            while (!Fits(current))
+            {
+                int length = FittingLength(current, Fits);
+                // A single character wider than the column cannot be cut any further.
+                if (length == current.Length) break;
+                lines.Add(current[..length]);
+                current = current[length..];
+            }
+        }
+        lines.Add(current);
+    }
+
+    /// <summary>
+    /// The length of the longest start of the word that fits, but at least one text element. Cuts
+    /// fall only between text elements, so surrogate pairs and combining marks stay together.
+    /// </summary>
+    private static int FittingLength(string word, Func<string, bool> fits)
+    {
+        int length = System.Globalization.StringInfo.GetNextTextElementLength(word);
+        while (length < word.Length)
+        {
+            int next = length + System.Globalization.StringInfo.GetNextTextElementLength(word, length);
+            if (!fits(word[..next])) break;
+            length = next;
+        }
+        return length;
     }
 }
